When an HTML report is exported without preserving blank cells, the table body does not keep the layout of the report. Blank cells are left out of a row with nothing in their place, so the controls after them slide left into the wrong columns. A row made of one cell is dropped even if that cell holds a control, so content disappears. Controls should stay in their own columns and no row with a control should be lost. Wholly blank single-cell rows and blanks after the last control should still be omitted, and output with blank cells preserved must not change.

The body writer walks the grid row by row and, inside a row, cell by cell. Both levels have a rule that applies only when `context.Filter.PreserveBlankCells` is off. At row level, a row is written only if `tracer.CountXCells(i)!=1`. At cell level, a cell is handled only if `theControl!=null`. Each rule is meant to get rid of empty output, and each one goes further than that.

The cell rule loses position. An HTML row has no column numbers of its own: a browser puts every `td` in the next free column. When a blank cell is passed over silently, nothing occupies its columns, and the next control takes them. The row still contains the right controls in the right order, but they no longer line up with the rows above and below, and in a report the alignment of columns carries meaning.

Take a row with blank cells not preserved that holds a blank cell spanning 2 columns, a control, a blank cell of 1 column, a second control and a final blank cell. Under the present lines the row gets two `td` elements, which land in columns 1 and 2. Their places in the grid are columns 3 and 5. Every such row is shifted by its own amount, so two neighbouring rows with different gaps do not even agree with each other.

The row rule loses content. The condition looks only at the number of cells and never at what the cell holds. A row with one blank cell is indeed worth skipping, but a row with one cell holding a control, say a heading across all 4 columns, gives a count of 1 as well and is never written. The heading is missing from the page, and nothing tells the user so. Whether this occurs in practice depends on the tracer giving a full-width control a row of one cell, which it probably does when the control touches both edges of the grid.

The simplest cure would be to treat the option as always on and write every blank cell. I do not want that, because it takes the meaning out of the setting: people who switch it off want the compact table, without empty rows and without a tail of empty cells. What they cannot want is controls in the wrong column. So the option keeps its purpose, and I write only as much blank space as is needed to hold a control in place.

For a row that means collecting blanks instead of dropping them. I keep a running number of blank columns, and when the next control cell comes up I write a single empty `td` with a `colspan` for all of them and start again from zero. Consecutive blanks become one cell however many the tracer reports. The width of each blank comes from the same span that the `colspan` attribute already uses, truncated to int, with a floor of 1, since a cell without the attribute takes one column in HTML.

Blanks after the last control do not move anything, so they stay out. I find the end of the useful part of the row first, by walking back from the right until I meet a control that still has to be written. In the example above that gives a count of 4 out of 5 cells. The new row is an empty `td` with `colspan` 2, the first control, an empty `td` without a `colspan`, and the second control. The controls are now in columns 3 and 5, and the final blank is still omitted.

Controls that reach down from an earlier row need care. Their cells turn up again in the lower rows with the `Render` flag set, and they produce no `td` there, because the browser already reserves their columns. If I let a run of blanks continue across such a cell, one merged `td` would have to span two separate stretches, which HTML cannot express. So the pending blanks are written before any control cell, including one that has been written already.

For instance, a lower row has a blank of 1 column, a cell covered from above, and a new control. Today only the new control is written and it falls into column 1. With the pending blank written first, the empty `td` takes column 1, the browser skips the occupied column 2, and the control gets column 3. If there is no new control after the covered cell, the walk back from the right ends at zero and the row has no cells at all, as it has today.

The number of cells to visit has to be settled once, before the loop starts. Writing a cell sets its `Render` flag, so a count evaluated again on every pass would shrink while the loop is running. If one control fills several positions in the same row, all of them still look unwritten when the count is taken. That does no harm, since those positions are presumably next to each other and no blank lies between them.

For rows the condition becomes a question about content: the row is skipped only if it has exactly one cell and that cell has no control. The heading across 4 columns then gives a `tr` with one `td` with `colspan` 4, where it gives nothing now. A tall full-width control also benefits. Its lower rows are written as empty `tr` elements, and a row span that starts higher up needs those rows to exist. A row with several cells that are all blank is still written, as before; I leave that rule alone.

With `PreserveBlankCells` on, the result must stay identical. Every row passes the condition on its first half, the count is the full `tracer.CountXCells(rowNumber)`, and a blank cell goes down the same branch as a control cell. The running number of blank columns never leaves zero, so no extra cell can appear. The `colspan` attribute is written by a small shared method with the same limit: only a value above 1 produces it, so a span of 1.9 still counts as 1.

Callers do not need to change. The export filter creates a table for a document or a page, renders into it, and saves the document's table to the context; none of those signatures are touched. What it does notice is the markup when blank cells are not preserved: some additional empty `td` elements, and rows that used to vanish. Nothing in this class clears `Render`, so a second save of the same table remains a separate question that I do not take up here.

Tests should fix the output of a few small grids with the option off: the five-cell row, a single-cell row with a control, a single blank row that stays absent, a row whose only blanks are on the right, and the row with a cell covered from above. The last one deserves a check on the number of `td` elements and not only on their text. The same grids with the option on should be compared with the present output, character for character, to show that this branch has not moved.

@@ -309,8 +309,9 @@
 			context.IncIndent();
 			for (int i=0;i<tracer.Y.Count-1;i++)
 			{
-				// Unless blank cells are kept, a row made of a single cell is skipped entirely.
-				if (context.Filter.PreserveBlankCells || tracer.CountXCells(i)!=1)
+				// Unless blank cells are kept, a row made of a single blank cell is skipped entirely.
+				// A single cell holding a control is content, so its row is written.
+				if (context.Filter.PreserveBlankCells || !IsBlankRow(i))
 				{
 					// Сохраняем сроку
 					context.Writer.WriteBeginTag("tr");
@@ -336,19 +337,66 @@
 		}
 
         /// <summary>
+        /// Проверяет, что строка состоит из одной пустой ячейки
+        /// </summary>
+        /// <param name="rowNumber">Номер строки</param>
+		private bool IsBlankRow(int rowNumber)
+		{
+			return tracer.CountXCells(rowNumber)==1 && tracer.GetCell(0,rowNumber).Control==null;
+		}
+
+        /// <summary>
+        /// Определяет, сколько ячеек строки надо обойти, чтобы сохранить все ее элементы
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="rowNumber">Номер строки</param>
+		private int CountCellsToWrite(IHtmlContext context,int rowNumber)
+		{
+			int count=tracer.CountXCells(rowNumber);
+			if (context.Filter.PreserveBlankCells) return count;
+
+			// Blank cells to the right of the last control hold nothing in place, so they are left
+			// out. A control already written by an earlier row does not need them either.
+			while (count>0)
+			{
+				Cell cell=tracer.GetCell(count-1,rowNumber);
+				if (cell.Control!=null && !cell.Render) break;
+				count--;
+			}
+			return count;
+		}
+
+        /// <summary>
         /// Сохраняем отдельную строку
         /// </summary>
 		private void WriteRowTable(IHtmlContext context,int rowNumber)
 		{
+			// Columns of the blank cells passed since the last control. They are written as one
+			// empty cell when another control follows.
+			int blankColumns=0;
+			// The count is taken before the loop, because writing a cell sets its Render flag.
+			int cellCount=CountCellsToWrite(context,rowNumber);
 			// Сохраняем ячейку
-			for (int i=0;i<tracer.CountXCells(rowNumber);i++)
+			for (int i=0;i<cellCount;i++)
 			{
 				Cell cell=tracer.GetCell(i,rowNumber);
 				Vector span=tracer.GetCellSpan(i,rowNumber);
 				ReportControl theControl = cell.Control;
-				// Обрабатываем только те ячейки, в которых есть управляющий элемент 
-				if (context.Filter.PreserveBlankCells || theControl!=null)
+				if (!context.Filter.PreserveBlankCells && theControl==null)
 				{
+					// Пустую ячейку не сохраняем, но запоминаем занятые ею колонки
+					blankColumns+=Math.Max(1,(int)span.X);
+				}
+				else
+				{
+					// The blanks are written even before a control that an earlier row has already
+					// written: its columns split the blanks into separate cells.
+					if (blankColumns>0)
+					{
+						WriteBlankColumns(context,blankColumns);
+						blankColumns=0;
+					}
+
 					// A control spanning several grid positions is met once per position. The
 					// Render flag makes sure it is written only at the first one. This class never
 					// clears the flag.
@@ -360,10 +408,7 @@
 						context.Writer.WriteBeginTag("td");
 						// The span is truncated to int, so a span of 1.9 counts as 1 and gets no
 						// attribute.
-						if ((int)span.X>1) // Область ячейки по X
-						{
-							context.Writer.WriteAttribute("colspan",((int)span.X).ToString());
-						}
+						WriteColumnSpan(context,(int)span.X); // Область ячейки по X
 
 						if (theControl!=null)
 						{
@@ -400,6 +445,33 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Сохраняет одну пустую ячейку на месте подряд идущих пустых колонок
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="columns">Количество пустых колонок</param>
+		private void WriteBlankColumns(IHtmlContext context,int columns)
+		{
+			context.Writer.WriteBeginTag("td");
+			WriteColumnSpan(context,columns);
+			context.Writer.Write('>');
+			context.Writer.WriteEndTag("td");
+			context.WriteLine();
+		}
+
+        /// <summary>
+        /// Сохраняет атрибут colspan, если ячейка занимает больше одной колонки
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="columns">Количество колонок, занятых ячейкой</param>
+		private void WriteColumnSpan(IHtmlContext context,int columns)
+		{
+			if (columns>1)
+			{
+				context.Writer.WriteAttribute("colspan",columns.ToString());
+			}
+		}
 		#endregion
 	}
 }
